The comment on GenSurfaceType says its values are single bits that can be combined as flags, but the enum is not declared as a flags type. A combined value such as WellTopType | PointsType prints as "3" instead of naming its parts. There is also no safe way to ask whether a combination includes a given type: HasFlag reports InvalideType as present in every value, and nothing rejects bits outside the defined ones. Combined surface types should print by name, and callers should have a reliable membership test that treats InvalideType and unknown bits correctly.

The file only declares enums, but GenSurfaceType carries a contract in its summary: every value is a single bit, so algorithm types can be combined. The members are written to fit that, with InvalideType at 0x00 and the real types at 0x01, 0x02, 0x04 and 0x08. The declaration itself, though, is a plain enum without the Flags attribute. The runtime therefore does not treat combinations as flags, and the promise in the comment is only half kept.

The first visible effect is formatting. For an enum without Flags, ToString of a value that matches no single member returns the number. So WellTopType | PointsType, which is 3, prints as "3", and SurfaceType | ConfigUnitType prints as "12". Once the attribute is present, the same calls give "WellTopType, PointsType" and "SurfaceType, ConfigUnitType", which is what anyone reading a log line or a property grid would expect. Single values such as PointsType print the same either way, and InvalideType still prints as "InvalideType" because it is the defined zero member.

The second problem is less visible but worse. The obvious way to test membership in a combined value is Enum.HasFlag, and HasFlag(x) is defined as (value & x) == x. Because InvalideType is zero, PointsType.HasFlag(InvalideType) is true, and so is the same test on every other value. Code that writes "if (type.HasFlag(GenSurfaceType.InvalideType)) reject" rejects everything. That code is easy to write precisely because of the member name. Nothing in the file helps the caller get this right.

Third, a value read back as an integer can hold bits that belong to no member, for example 0x10. Casting accepts it silently, and nothing tells the caller the value is meaningless. Combining enums as flags is exactly the situation where stray bits appear, so the file that defines the bits is the right place to know which ones are valid.

I am adding the Flags attribute to GenSurfaceType. That needs System, so I am also putting a using directive for System at the top of the file. The summary comment is updated to say the enum is marked as flags and to point callers at the membership helpers. The InvalideType comment gains a note that it means "no type" and that Enum.HasFlag reports it as set on every value.

For membership I am adding a small static class of extension methods next to the enum, in the same namespace. The sibling enums stay untouched because none of them claims to be combinable, and CalcFunc, AdjustArea, KrigingType and the rest are sequential or fixed codes. Marking them as flags would make their ToString output misleading. The class exposes a constant mask of every defined bit, AllTypes, built from the four real members. Keeping the mask inside the helper class instead of adding an AllTypes member to the enum matters. A new member would show up in Enum.GetValues and Enum.GetNames, and any settings list filled from those would suddenly offer a bogus "all types" entry. The constant gives me the mask without changing what the enum enumerates.

The helpers are Includes, IsValid and IsSingleType. Includes(value, type) returns false when type is InvalideType or contains bits outside the mask. Otherwise it returns whether every bit of type is set in value. IsValid is true for a non-zero value whose bits all lie inside the mask. IsSingleType is true for a valid value with exactly one bit set, checked with the usual bits & (bits - 1) == 0 test after the validity check, so zero never slips through as "single". That last one matters because some code probably compares against a single member with ==. The settings form, for instance, compares adjustType == GenSurfaceType.PointsType. Those comparisons are only meaningful for single values, and IsSingleType lets a caller confirm that before relying on equality.

Here are some worked values. For value = WellTopType | PointsType (3), Includes(PointsType) is true and Includes(SurfaceType) is false. Includes(InvalideType) is false, where HasFlag would have said true. IsValid is true and IsSingleType is false. For value = (GenSurfaceType)0x14, Includes(SurfaceType) is true because the 0x04 bit is set, and IsValid is false because 0x10 lies outside the mask. With Flags, ToString of 0x14 still returns "20", since the runtime falls back to the number whenever leftover bits cannot be named. That fallback is correct behaviour, not something to work around. For InvalideType itself, IsValid and IsSingleType are both false.

Compatibility stays safe. No member is renamed, renumbered or added, so stored integers, the existing == comparisons and switch statements over these enums behave exactly as before. The name InvalideType is misspelled, but other code uses it, so it stays. Enum.Parse already accepts comma-separated names for any enum, and it accepts numeric strings either way, so text saved before still parses. The one change a caller can notice is ToString and string formatting of combined GenSurfaceType values, which now return names instead of numbers. If anything persists GenSurfaceType through ToString and compares the text, that still has to be checked, although reading such text back with Enum.Parse keeps working.

I considered making Includes accept InvalideType as "matches only when value is also invalid". That would bring back the zero trap under a different name, and no caller needs to ask "does this include nothing". Returning false is the least surprising answer. I also considered throwing on unknown bits in Includes. The other members of this family are plain predicates, though, and a query method that throws on data read from storage would push error handling into every call site. IsValid is the explicit place to reject such values.

A test should pin down the following. Formatting of WellTopType | PointsType gives "WellTopType, PointsType". Includes returns false for InvalideType on every defined value and on combinations. Includes returns false when the queried type carries an unknown bit such as 0x10. IsValid rejects zero and 0x14 and accepts every non-empty combination of the four real members. IsSingleType is true for exactly the four real members. A last check should confirm that Enum.GetValues(typeof(GenSurfaceType)) still yields the same five members in the same order.

@@ -1,12 +1,18 @@
+using System;
+
 namespace GenSurfAlgoParam
 {
     /// <summary>
-    /// Values are single bits, so types can be combined as flags.
+    /// Values are single bits, so types can be combined as flags; the enum is marked
+    /// with <see cref="FlagsAttribute"/> so combinations format by name.
+    /// Test membership with <see cref="GenSurfaceTypeExtensions"/>, not Enum.HasFlag.
     /// </summary>
+    [Flags]
     public enum GenSurfaceType
     {
         /// <summary>
         /// 无效算法类型
+        /// Means "no type". Its value is zero, so Enum.HasFlag reports it as set on every value.
         /// </summary>
         InvalideType = 0x00,
 
@@ -30,6 +36,52 @@
         /// </summary>
         ConfigUnitType = 0x08,
     };
+
+    /// <summary>
+    /// Membership tests for combined <see cref="GenSurfaceType"/> values that treat
+    /// InvalideType and bits outside the defined members correctly.
+    /// </summary>
+    public static class GenSurfaceTypeExtensions
+    {
+        /// <summary>
+        /// Every defined algorithm bit.
+        /// </summary>
+        public const GenSurfaceType AllTypes =
+            GenSurfaceType.WellTopType |
+            GenSurfaceType.PointsType |
+            GenSurfaceType.SurfaceType |
+            GenSurfaceType.ConfigUnitType;
+
+        /// <summary>
+        /// True when <paramref name="type"/> holds one or more defined bits and all of them
+        /// are set in <paramref name="value"/>. InvalideType is never included.
+        /// </summary>
+        public static bool Includes(this GenSurfaceType value, GenSurfaceType type)
+        {
+            if (type == GenSurfaceType.InvalideType || (type & ~AllTypes) != 0)
+            {
+                return false;
+            }
+            return (value & type) == type;
+        }
+
+        /// <summary>
+        /// True when the value is not InvalideType and holds only defined bits.
+        /// </summary>
+        public static bool IsValid(this GenSurfaceType value)
+        {
+            return value != GenSurfaceType.InvalideType && (value & ~AllTypes) == 0;
+        }
+
+        /// <summary>
+        /// True when the value is valid and holds exactly one algorithm type.
+        /// </summary>
+        public static bool IsSingleType(this GenSurfaceType value)
+        {
+            int bits = (int)value;
+            return value.IsValid() && (bits & (bits - 1)) == 0;
+        }
+    }
 
     public enum KrigingType
     {
